When CARNOTLISTED is true, moving on from an insurance information page jumps to the submission-success page with no data and no loading indicator. That page therefore cannot tell which vehicle was submitted, or whether the user was adding or editing it, while the other next steps receive both facts.

Please have the submission-success page receive the vehicle under the key `Vehicle` and a boolean under the key `IsEdit`, true only when the source page is in Edit mode. The loading indicator should cover this route too. Destinations and the parameters for the other steps stay as they are.

The handler has three ways out. Two depend on the concrete view model type and carry a mode and a vehicle to the next page. The third is taken when the CARNOTLISTED value is true: it calls NavigateAsync with only the page name and returns. It runs before ShowLoading and before the NavigationParameters object exists, so the success page gets nothing from the page the user has just left, and no loading indicator appears while the navigation is under way.

The cause is the position of that early return more than any missing information. Context is already one of the insurance view models there, and both of them expose Vehicle and FormMode, as the switch further down shows. The cleanest answer is to let the skip-ahead case join the same route as the others, so that one ShowLoading, one parameters object, one NavigateAsync call and one HideLoading serve every destination.

I could keep the early return and give it its own parameters, its own ShowLoading and its own HideLoading. That would work, but it would duplicate the navigation sequence, and the two copies could drift apart just as they have now. Making the skip-ahead the first case of the existing switch, guarded by the flag and matching any Context, keeps its priority: when the flag is true it wins before either type is considered. When the flag is false or null the guard fails, and the type cases are evaluated as they are today.

The vehicle is currently added inside each type case. With a third destination needing it, I prefer to add it in one place, just before navigation. A small helper still has to look at the concrete type, because Context is typed as PageViewModel and I should not assume that type has a Vehicle property. The order of the parameters for the two existing steps holds: the mode goes in first and the vehicle second. A null vehicle is also still passed on under its key and not silently dropped.

For the mode, the two existing targets each have their own enum, with None, New and Edit mapped by name. I don't want to hand the success page either source enum, since it would then have to know which page it came from, and a new enum for one yes-or-no question is too much. A boolean says what that page can use. It also avoids bringing the ArgumentOutOfRangeException arm to this route: an unexpected mode value doesn't block the skip-ahead today, and with a plain comparison against Edit it simply gives false.

Take the own-insurance page in Edit mode with CARNOTLISTED true. Today the call is NavigateAsync("Vehicle_AddVehicleSubmissionSuccessful") with no parameters and no indicator. Afterwards the page name is the same, and the parameters hold IsEdit as true and Vehicle as the view model's vehicle, with the indicator shown before and hidden after. With CARNOTLISTED missing, the same page goes to Vehicle_AddInsurancePolicy with AddInsurancePolicyPageMode.Edit and the vehicle, exactly as it does now.

A view model of some other type needs care. With the flag true it reaches the success page today, so it must continue to do so; it has no known vehicle or mode here, so it sends IsEdit as false and no Vehicle entry. With the flag false it still leaves the path null and nothing is navigated. The present comment says any other type leaves the path null, which stops being accurate once the skip-ahead sets the path in the same switch, so it has to be reworded, as does the summary at the top about what each target receives.

Callers are unaffected in how they build the handler: InsuranceInformationPageViewModel creates it with itself as the only argument, and the constructor keeps that shape. The success page probably doesn't read IsEdit yet, so showing different wording for an edited vehicle is separate work there; until then the extra entries should be harmless, though its parameter handling is worth checking. One consequence of sharing the route is that an exception thrown by NavigateAsync would now leave the indicator up on the skip-ahead as well, as it already can for the other two steps.

Tests should pin the skip-ahead for both known view models in New and Edit modes, checking the page name, the Vehicle entry and the IsEdit value, and that ShowLoading comes before navigation and HideLoading after it. An other-typed view model with the flag true should still navigate, without a Vehicle entry. With the flag false or absent, the two ordinary steps should carry their mode and vehicle and no IsEdit entry, which guards against the new key leaking into pages that never asked for it.

@@ -2,8 +2,9 @@
  * Moves from an insurance information page to its next step, choosing the target by the concrete
  * view model type. If state holds CARNOTLISTED as true, it skips ahead to the submission-success
  * page. Otherwise the Elmelia page leads to repair locations and the own-insurance page leads to
- * adding a policy. Each target receives the source page's form mode, mapped onto its own mode
- * enum, together with the vehicle.
+ * adding a policy. Every target receives the vehicle. Those two also receive the source page's
+ * form mode, mapped onto their own mode enum, while the submission-success page receives an
+ * IsEdit flag that is true only when the source page is in Edit mode.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,20 +35,18 @@
             var notAvailableInInsuranceCompany =
                  StateManager.Instance.GetItem("CARNOTLISTED") as bool?;
 
-            if (notAvailableInInsuranceCompany.HasValue && notAvailableInInsuranceCompany.Value)
-            {
-                // This returns before ShowLoading is called, so there is no indicator to hide on
-                // this path.
-                await NavigationService.NavigateAsync("Vehicle_AddVehicleSubmissionSuccessful");
-                return;
-            }
-
             Context.ShowLoading(null);
 
             var parameters = new NavigationParameters();
             string path = null;
             switch (Context)
             {
+                // This case comes first so that the skip ahead wins over the type of the view
+                // model; it applies to every type.
+                case var _ when notAvailableInInsuranceCompany == true:
+                    path = "Vehicle_AddVehicleSubmissionSuccessful";
+                    parameters.Add("IsEdit", IsEditing());
+                    break;
                 case ElmeliaInsuranceInformationPageViewModel viewModel:
                     path = "Vehicle_RepairLocations";
                     // Modes map one to one by name, so for example Edit becomes
@@ -60,7 +59,6 @@
                         ElmeliaInsuranceInformationPageMode.Edit => RepairLocationsPageMode.Edit,
                         _ => throw new ArgumentOutOfRangeException()
                     });
-                    parameters.Add("Vehicle", viewModel.Vehicle);
                     break;
                 case OwnInsuranceInformationPageViewModel viewModel:
                     path = "Vehicle_AddInsurancePolicy";
@@ -71,19 +69,44 @@
                         OwnInsuranceInformationPageMode.Edit => AddInsurancePolicyPageMode.Edit,
                         _ => throw new ArgumentOutOfRangeException()
                     });
-                    parameters.Add("Vehicle", viewModel.Vehicle);
                     break;
 
             }
 
-            // A view model of any other type leaves path null, so no navigation happens and the
-            // indicator is simply hidden.
+            // Unless the skip ahead applies, a view model of any other type leaves path null, so
+            // no navigation happens and the indicator is simply hidden.
             if (!string.IsNullOrWhiteSpace(path))
             {
+                AddSourceVehicle(parameters);
                 await NavigationService.NavigateAsync(path, parameters);
             }
 
             Context.HideLoading();
         }
+
+        // Adds the vehicle of the source page. A view model of any other type has no known
+        // vehicle, so nothing is added for it.
+        private void AddSourceVehicle(NavigationParameters parameters)
+        {
+            switch (Context)
+            {
+                case ElmeliaInsuranceInformationPageViewModel viewModel:
+                    parameters.Add("Vehicle", viewModel.Vehicle);
+                    break;
+                case OwnInsuranceInformationPageViewModel viewModel:
+                    parameters.Add("Vehicle", viewModel.Vehicle);
+                    break;
+            }
+        }
+
+        // Any mode other than Edit, and a view model of any other type, counts as not editing.
+        private bool IsEditing() => Context switch
+        {
+            ElmeliaInsuranceInformationPageViewModel viewModel =>
+                viewModel.FormMode == ElmeliaInsuranceInformationPageMode.Edit,
+            OwnInsuranceInformationPageViewModel viewModel =>
+                viewModel.FormMode == OwnInsuranceInformationPageMode.Edit,
+            _ => false
+        };
     }
 }
